The offline reward can be paid twice. If the player taps the ad button and then claims with another button before the ad finishes, or taps the ad button twice, each late ad completion still grants the triple reward. Each offline reward should pay out only once.

When the ad callback mode is on, tapping the triple button only calls `ShowAdvCallBack("1004")` and returns. The panel stays open with all three buttons live. Whenever `AdvCallBack` fires, it adds `m_lMoney * 3` to `pMoney`, resets `pOffLineTime`, saves and hides. Nothing ties that payment to a request that is still outstanding. Take the example where `m_lMoney` is 15000. The player taps the ad button, then taps Return while the ad is pending. Return pays 15000 and closes the panel, and then the ad finishes and pays another 45000, for a total of 60000. Tapping the ad button twice and watching both ads pays 45000 twice, which is 90000.

What I want is one pending-ad marker, `m_bWaitAdv`. The triple button sets it before requesting the ad. `AdvCallBack` pays only if it is set, and clears it as it pays. `Hide` clears it too, because every claim path ends in `Hide`, and so does simply closing the panel. After that, a callback that arrives late is ignored. With the marker, the first example pays only 15000. In the second, the first completion pays 45000 and the second one is ignored.

I considered blocking a second tap of the ad button while a request is pending. That would leave the button dead if an ad is cancelled and never calls back, so the player could not retry. Setting the flag again on each tap is harmless, and the guard in `AdvCallBack` already makes sure only one completion pays. The path without ad callbacks also sets the flag before calling `AdvCallBack` directly, so it still pays the triple reward immediately, exactly as it does today.

`AdvCallBack` stays public with the same signature. It is probably invoked from the ad side once an ad completes, so a call without a pending request now does nothing instead of paying. The Return and double-reward paths are unchanged. A test should cover four cases: a single ad completion pays three times `m_lMoney`; a second completion pays nothing; a completion after Return pays nothing; and the immediate path pays once.

@@ -13,6 +13,8 @@
     UIButton m_btnGet3;
     Text m_textMoney;
     long m_lMoney;
+    // True while a triple-reward ad has been requested and not yet paid.
+    bool m_bWaitAdv;
 
     public delegate void CallBack();
     CallBack m_hideCallBack;
@@ -65,6 +67,8 @@
     {
         base.Hide();
         GlobalMgr.Instance.pStopGame = false;
+        // Any ad still pending when the panel closes must not pay out later.
+        m_bWaitAdv = false;
 
         if (m_hideCallBack != null)
         {
@@ -109,6 +113,7 @@
         {
             // With ad callbacks enabled, the ad with id "1004" is requested and payment waits for
             // AdvCallBack; otherwise the triple reward is granted at once.
+            m_bWaitAdv = true;
             if(SystemCaller.Instance.IsAdvCallBack() == 1)
             {
                 SystemCaller.Instance.ShowAdvCallBack("1004");
@@ -122,6 +127,12 @@
 
     public void AdvCallBack()
     {
+        // Pays only for a pending request, so late or repeated ad completions are ignored.
+        if (!m_bWaitAdv)
+        {
+            return;
+        }
+        m_bWaitAdv = false;
         PlayerData.Instance.pMoney += m_lMoney * 3;
         PlayerData.Instance.pOffLineTime = PlayerData.GetTimeStamp(true);
         PlayerData.Instance.Save();
